The level audio controller breaks on a half-configured setup instead of saying what is wrong. A slot without an AudioSource or clip throws a NullReferenceException when its cue plays. The failure and success cues then throw again on every physics step, because their Played flag is never set. Start also keeps running after deciding the array is too short, and a missing LevelController or a TrackID outside LevelProps.Stats only surfaces as a crash. Each of these should log a clear warning that names the slot or setting, and the affected cue should stay silent.

Today Start first checks two things: whether sound effects are switched off, and whether menuAudio has fewer than five entries. If either holds, it logs the array-length warning when the array is short and calls Destroy on DestroyOnMute and on itself. The comment above those calls already admits that both calls are deferred. So the volume loop still runs and CountTicks still starts in that frame. The code then fetches the LevelController with GetComponent and never checks the result. The loop writes volume and pitch into each slot's Source without checking that a Source exists.

Every later cue goes straight through Source.PlayOneShot(Source.clip). In FixedUpdate that matters most. Take a level whose slot 0 has no AudioSource. When levelController.failed becomes true, the first branch dereferences a null Source and throws before it reaches the line that sets Played to true. The failed flag stays set on every later step, so the same exception repeats on each physics step for the rest of the level. The success branch has the same shape, and there the throw also prevents PlayRankStars from ever starting.

PlayRankStars has two more weak spots. It waits for menuAudio[1].Source.clip.length before any star plays, so a missing source or clip on slot 1 kills the coroutine on its first line. For grade 3 it also reads LevelProps.Stats[TrackID-1].AutorTime. A TrackID of 0, or one larger than the stats table, throws an out-of-range exception there, and the only sign of the mistake is that exception. CountTicks sets pitch on slot 3's Source before its first tick, so a missing source there throws a second into the level.

I want one place that decides whether a slot can sound, and I want every cue to go through it. I plan small private helpers. HasSource and HasClip answer the two questions. PlaySlot calls PlayOneShot only when both hold and otherwise does nothing. SlotName formats a slot as its index plus its Tag in quotes, so a warning reads like "Slot 0 ('Fail')" instead of a bare number. Tag is the natural label here. It is filled in by whoever sets the controller up, and the setup code probably does this by passing the cue name. Until now nothing read it, so its summary comment has to change to say that it names the slot in warnings.

I considered another option: wrap each PlayOneShot in its own null check inline. That would repeat the same condition thirteen times across FixedUpdate, PlayRankStars and CountTicks, and the star sequence would become a wall of ifs. I also considered refusing to run at all when any slot is broken. That is too harsh, because a level with a missing star clip should still play its countdown and its failure sound. Degrading per slot keeps every working cue as it is.

Start does the reporting. Each slot without an AudioSource gets a warning and is skipped in the volume loop. A slot whose source has no clip also gets a warning, but its volume and pitch are still applied. The warnings begin with the same "Invalid 'LevelAudioController' settings." prefix as the existing array-length message, so they read as one family in the console. Those warnings appear once, at load. Because PlaySlot is silent, FixedUpdate and the coroutines produce no noise of their own later, apart from the TrackID warning in BeatsAutorTime. In FixedUpdate, Played is now set even when the slot cannot sound, which is what stops the repeat on every step. The comment there should say so.

The muted or too-short branch should stop Start instead of falling through. I return right after the two Destroy calls. That leaves levelController null for the rest of the frame, and FixedUpdate may still run once before the deferred destroy takes effect, so the branch also sets enabled to false. A disabled MonoBehaviour gets no FixedUpdate calls. The comment about deferred destruction is now wrong and has to describe the new behaviour.

A missing LevelController is handled after StartCoroutine(CountTicks()). The countdown does not need the controller, and a coroutine that was already started keeps running when its component is disabled. So the countdown still plays. Start logs an error that names the GameObject and sets enabled to false, which keeps FixedUpdate from dereferencing the null controller on every step. I use LogError rather than LogWarning here because no result sound can work without it.

For the AutorTime lookup I do not know whether LevelProps.Stats is an array or a list, so I cannot safely write a bounds check against Length or Count. A BeatsAutorTime helper wraps the comparison in a try block that catches both IndexOutOfRangeException and ArgumentOutOfRangeException. On either exception it logs a warning with the TrackID and returns false, so only the slot-4 cue is lost. In the condition I move the grade, junk-mode and inverse-mode checks in front of this call. The result of the whole condition is unchanged because those checks have no side effects. The only difference is that an unusable TrackID is reported only when the cue could actually have played.

For the wait before the stars, I use the success clip's length when slot 1 has a clip and zero otherwise. The stars then still play after a broken success cue instead of the coroutine dying. CountTicks leaves with yield break when slot 3 has no source, and its summary mentions that. With a source but no clip, the pitch changes still happen and PlaySlot simply stays silent.

Here is how two cases run. With sound on, five slots, slot 0 missing its AudioSource and failed turning true, the present code throws a NullReferenceException on each physics step from then on. With the new lines, Start logs one warning naming slot 0 and its tag, and the first failed step marks slot 0 as played with no sound and no exception. With a grade-3 success and TrackID 0, the present code plays three stars, waits 0.85 s and then throws on Stats[-1]. With the new lines, it plays the same three stars, waits the same 0.85 s, logs that TrackID 0 has no entry in LevelProps.Stats and skips slot 4.

Callers keep working. The component fields are unchanged and the original warning text is untouched. The runtime setup still fills every slot with a source, so it hears exactly what it hears today. Tests should check four things. A slot with a null Source and its flag set produces no exception and has Played set after one FixedUpdate. A short array leaves the component disabled without starting the countdown. A missing LevelController leaves the countdown running and FixedUpdate silent. An out-of-range TrackID yields the warning and no slot-4 cue.

@@ -22,103 +22,169 @@
         {
             if(menuAudio.Length < 5)
                 Debug.LogWarning("Invalid 'LevelAudioController' settings. Array length: " + menuAudio.Length + "/5 expected array length!");
-            // Both Destroy calls are deferred, so the volume loop and the countdown below still
-            // start in this frame.
+            // Both Destroy calls are deferred, so the component is disabled and Start stops here;
+            // otherwise FixedUpdate and the countdown could still run in this frame.
             Destroy(DestroyOnMute);
             Destroy(this);
+            this.enabled = false;
+            return;
         }
 
         this.levelController = this.GetComponent<LevelController>();
 
         for (int i = 0; i < menuAudio.Length; i++)
         {
+            if (!HasSource(i))
+            {
+                Debug.LogWarning("Invalid 'LevelAudioController' settings. Slot " + SlotName(i) + " has no AudioSource, so its cue stays silent.");
+                continue;
+            }
+
+            if (!HasClip(i))
+                Debug.LogWarning("Invalid 'LevelAudioController' settings. Slot " + SlotName(i) + " has no AudioClip, so its cue stays silent.");
+
             this.menuAudio[i].Source.volume = menuAudio[i].Volume;
             this.menuAudio[i].Source.pitch = menuAudio[i].Pitch;
         }
 
         StartCoroutine(CountTicks());
+
+        // The countdown needs no LevelController, and a started coroutine keeps running on a
+        // disabled component; the failure, success and star cues need it.
+        if (this.levelController == null)
+        {
+            Debug.LogError("Invalid 'LevelAudioController' setup on '" + gameObject.name + "': no LevelController on the same GameObject, so the result sounds are disabled.");
+            this.enabled = false;
+        }
     }
 	
 	void FixedUpdate () 
 	{
         // Played makes each cue fire once, even though the flags stay set on every later physics
-        // step.
+        // step. PlaySlot never throws, so Played is set even for a slot that cannot sound.
         if (this.levelController.failed && !menuAudio[0].Played)
         {
-            this.menuAudio[0].Source.PlayOneShot(menuAudio[0].Source.clip);
+            PlaySlot(0);
             this.menuAudio[0].Played = true;
         }
 
         if (this.levelController.success && !menuAudio[1].Played)
         {
-            this.menuAudio[1].Source.PlayOneShot(menuAudio[1].Source.clip);
+            PlaySlot(1);
             // The star sequence gets gradeValue, and only grades 1 to 3 play any stars.
             StartCoroutine(PlayRankStars(this.levelController.gradeValue));
             this.menuAudio[1].Played = true;
         }
 	}
 
+    // Names a slot for warnings by its index and, when set, its Tag.
+    string SlotName(int slot)
+    {
+        if (string.IsNullOrEmpty(this.menuAudio[slot].Tag))
+            return slot.ToString();
+        return slot + " ('" + this.menuAudio[slot].Tag + "')";
+    }
+
+    bool HasSource(int slot)
+    {
+        return this.menuAudio[slot].Source != null;
+    }
+
+    bool HasClip(int slot)
+    {
+        return HasSource(slot) && this.menuAudio[slot].Source.clip != null;
+    }
+
+    // Plays one cue of a slot; a slot without AudioSource or clip stays silent instead of throwing.
+    void PlaySlot(int slot)
+    {
+        if (HasClip(slot))
+            this.menuAudio[slot].Source.PlayOneShot(this.menuAudio[slot].Source.clip);
+    }
+
+    // Compares the success time with the track's AutorTime; TrackID is 1-based. A TrackID
+    // without an entry in LevelProps.Stats is reported and counts as not beaten.
+    bool BeatsAutorTime()
+    {
+        try
+        {
+            return this.levelController.successTime < LevelProps.Stats[this.levelController.TrackID-1].AutorTime;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+        Debug.LogWarning("Invalid 'LevelAudioController' state. TrackID " + this.levelController.TrackID + " has no entry in LevelProps.Stats, so slot " + SlotName(4) + " is skipped.");
+        return false;
+    }
+
     IEnumerator PlayRankStars(int rank)
     {
-        // Waits for the whole success clip so the stars do not overlap it.
-        yield return new WaitForSeconds(this.menuAudio[1].Source.clip.length);
+        // Waits for the whole success clip so the stars do not overlap it; without a clip the
+        // stars start at once.
+        yield return new WaitForSeconds(HasClip(1) ? this.menuAudio[1].Source.clip.length : 0f);
 
         if (rank == 1)
         {
-            this.menuAudio[2].Source.PlayOneShot(this.menuAudio[2].Source.clip);
+            PlaySlot(2);
         }
 
         if (rank == 2)
         {
-            this.menuAudio[2].Source.PlayOneShot(this.menuAudio[2].Source.clip);
+            PlaySlot(2);
             yield return new WaitForSeconds(0.25f);
-            this.menuAudio[2].Source.PlayOneShot(this.menuAudio[2].Source.clip);
+            PlaySlot(2);
         }
 
         // Grade 3 plays three stars 0.25 s apart, then after 0.85 s may add slot 4.
         if (rank == 3)
         {
-            this.menuAudio[2].Source.PlayOneShot(this.menuAudio[2].Source.clip);
+            PlaySlot(2);
             yield return new WaitForSeconds(0.25f);
-            this.menuAudio[2].Source.PlayOneShot(this.menuAudio[2].Source.clip);
+            PlaySlot(2);
             yield return new WaitForSeconds(0.25f);
-            this.menuAudio[2].Source.PlayOneShot(this.menuAudio[2].Source.clip);
+            PlaySlot(2);
             yield return new WaitForSeconds(0.85f);
 
-            // Slot 4 needs a time under the track's AutorTime, grade 3, and neither junk nor
-            // inverse mode; TrackID is 1-based.
-            if (this.levelController.successTime < LevelProps.Stats[this.levelController.TrackID-1].AutorTime && this.levelController.gradeValue == 3 && !this.levelController.StartAsJunkmode && !this.levelController.StartAsInversemode)
+            // Slot 4 needs grade 3, neither junk nor inverse mode, and a time under the track's
+            // AutorTime.
+            if (this.levelController.gradeValue == 3 && !this.levelController.StartAsJunkmode && !this.levelController.StartAsInversemode && BeatsAutorTime())
             {
-                this.menuAudio[4].Source.PlayOneShot(this.menuAudio[4].Source.clip);
+                PlaySlot(4);
             }
         }
     }
 
     /// <summary>
     /// Plays three ticks at half pitch one second apart, then a fourth at normal pitch at the 4 s
-    /// mark.
+    /// mark. Without an AudioSource in slot 3 the countdown stays silent.
     /// </summary>
     IEnumerator CountTicks()
     {
+        if (!HasSource(3))
+            yield break;
+
         yield return new WaitForSeconds(1.0f);
         // This replaces the pitch Start copied from slot 3's Pitch, and the 1f set below then
         // stays on the source.
         this.menuAudio[3].Source.pitch = 0.5f;
-        this.menuAudio[3].Source.PlayOneShot(this.menuAudio[3].Source.clip);
+        PlaySlot(3);
         yield return new WaitForSeconds(1.0f);
-        this.menuAudio[3].Source.PlayOneShot(this.menuAudio[3].Source.clip);
+        PlaySlot(3);
         yield return new WaitForSeconds(1.0f);
-        this.menuAudio[3].Source.PlayOneShot(this.menuAudio[3].Source.clip);
+        PlaySlot(3);
         yield return new WaitForSeconds(1.0f);
         this.menuAudio[3].Source.pitch = 1f;
-        this.menuAudio[3].Source.PlayOneShot(this.menuAudio[3].Source.clip);
+        PlaySlot(3);
     }
 
     [System.Serializable]
     public class MenuAudioSources
     {
         /// <summary>
-        /// Tag is not read here; slots are found only by array index.
+        /// Tag only names the slot in warnings; slots are found only by array index.
         /// </summary>
         public string Tag;
         public AudioSource Source;
